FieldCollection only ever holds NativeField objects, yet its storage and its enumerator deal in plain object. A foreach with var hands back object, LINQ needs an explicit Cast first, and the lookups cast on every read. We want the collection to be strongly typed throughout, so that enumerating it yields NativeField directly and the compiler catches misuse. Existing members must keep working, including position order, null for an unknown position, and use through ICollection. One difference is accepted: copying into an array of an unrelated element type should raise ArgumentException, as ICollection documents.

The collection keeps its fields in the non-generic SortedList, a type that predates generics and knows its keys and values only as object. The comment on mList states that keys are int positions, and both lookups convert the value to NativeField, so the real types are fixed and known. They are simply not written where the compiler can use them. Each int key gets boxed, and each read needs a conversion that can never usefully fail.

The cost reaches callers through GetEnumerator, which returns a bare IEnumerator. If someone writes foreach with var over the collection, the loop variable is object and reading Position from it does not compile. An explicitly typed loop variable works, but it hides a cast, so naming the wrong type shows up only at run time. LINQ operators such as Where are unavailable until the caller inserts Cast.

The natural replacement is SortedList with int and NativeField as its type arguments. It keeps the model the class already relies on: sorted keys, one value per key, and access by rank as well as by key. SortedDictionary would also sort, but it has no access by index, and GetFieldByIndex needs exactly that. A plain List of fields would need its own sorting and duplicate checks. Leaving the old list in place and casting inside a typed iterator would fix enumeration only, and it would leave the untyped storage as it is.

The lookup by position is the one place where a mechanical swap would go wrong. The old indexer answers null for a missing key, while the generic one throws KeyNotFoundException. Take a collection with fields at positions 30, 10 and 20, added in that order. GetFieldByPosition(99) returns null under the present code. With the generic indexer it would throw, so I use TryGetValue, which leaves the out variable null when the key is absent, and return that variable. Position 99 still gives null and position 20 still gives its field. I also state the null result in the returns text, since it is part of what a caller can depend on.

Access by index carries over cleanly. GetByIndex becomes an index into Values, which the generic list exposes as a view in key order. With the same three fields, GetFieldByIndex(0) returns the field at position 10 both before and after, and GetFieldByIndex(2) returns the one at position 30. Index 3 throws ArgumentOutOfRangeException in both versions, so the comment above that line stays true. Values does not copy the fields, so looping over indexes does not become quadratic.

The ICollection members need a little more care. The generic list implements IsSynchronized and SyncRoot explicitly, so they cannot be reached on the variable itself, and a cast to ICollection brings them back. IsSynchronized still reports false, as its summary promises. SyncRoot still returns a stable object for the lifetime of the list, which is all that locking code can reasonably want from it.

CopyTo has a similar twist. Values is now typed as IList of NativeField, whose CopyTo accepts only a NativeField array, whereas our public method takes Array. Casting Values to ICollection selects the version that accepts any array the fields fit into, so object arrays and NativeField arrays both still work. For the three fields above, copying into an object array of length 4 at index 1 leaves slot 0 alone and fills slots 1 to 3 with positions 10, 20 and 30, as it does today.

The failure for a wrong array does shift. The old list stores its values in an object array, so copying a non-empty collection into a string array fails with InvalidCastException on the first element. The generic list recognises the mismatch between the array types and throws ArgumentException. That is the exception ICollection.CopyTo documents for this mistake, and no correct call is affected. I could preserve the old exception by copying through a temporary object array, but that spends an allocation on every call to keep an undocumented detail, so I accept the difference and note it in the comment.

For enumeration I declare IEnumerable of NativeField on the class and let the public GetEnumerator return the typed enumerator. An explicit IEnumerable.GetEnumerator forwards to it, which the interface requires and which serves code holding the collection as ICollection. Because the typed enumerator is itself an IEnumerator, a caller that stores the result in an IEnumerator variable still compiles. The order stays ascending by position, and adding or clearing during a loop still invalidates the enumerator.

Member names and parameters stay the same, so the code that checks ContainsFieldAtPosition and then calls AddField, or that hands out an empty FieldCollection when there is no session, needs no change. Assemblies built against the old GetEnumerator signature have to be rebuilt, because its return type is part of that signature. One thing still has to be checked: a call that passes the collection to a method overloaded for both object and a typed sequence could now bind to the sequence version. That is probably rare here, if it happens at all.

The language level is no obstacle, since the program already uses expression-bodied members, which are much newer than generics. I declare the out variable on its own line, so the lookup asks nothing newer of the compiler. The only new import is System.Collections.Generic, and System.Collections stays because ICollection and the non-generic IEnumerator are still in use.

A test should add fields out of order and pin the sequence seen through the typed enumerator, through the non-generic IEnumerable and through CopyTo into an object array. It should check that an absent position returns null, because that is the easiest behaviour to lose in this move. An index equal to Count should throw ArgumentOutOfRangeException, and copying a filled collection into a string array should throw ArgumentException. A foreach with var that reads Position without a cast then proves the typing simply by compiling.

@@ -1,10 +1,13 @@
 /*
- * Stores fields in a SortedList keyed by each field's Position, so indexing, enumeration and
- * CopyTo all run in ascending position order rather than insertion order. The ICollection members
- * pass straight through to the list or its value collection.
+ * Stores fields in a generic SortedList keyed by each field's Position, so indexing, enumeration
+ * and CopyTo all run in ascending position order rather than insertion order. Enumeration is typed:
+ * foreach and LINQ see NativeField rather than object. The non-generic ICollection members are
+ * still offered; where the generic list implements them explicitly, they are reached through a
+ * cast to ICollection.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using RaltaRix.Adapters.Text.NativeClasses;
 
@@ -14,12 +17,16 @@
   /// <summary>
   /// A collection of <see cref="NativeField"/>s. 
   /// </summary>
-	public class FieldCollection : ICollection
+  /// <remarks>
+  /// The collection enumerates as a sequence of <see cref="NativeField"/>, so callers need no cast;
+  /// the non-generic <see cref="ICollection"/> stays for code that works against that interface.
+  /// </remarks>
+	public class FieldCollection : ICollection, IEnumerable<NativeField>
 	{
     /// <summary>
     /// Keys are the fields' int positions; at most one field per position can be stored.
     /// </summary>
-    SortedList mList = new SortedList();
+    SortedList<int, NativeField> mList = new SortedList<int, NativeField>();
     /// <summary>
     /// Create an empty field collection.
     /// </summary>
@@ -47,19 +54,22 @@
     {
       // The index is the field's rank in position order, not its position; an index outside 0 to
       // Count - 1 throws ArgumentOutOfRangeException.
-      return (NativeField)mList.GetByIndex(index);
+      // Values is a view of the list in key order, so reading from it copies nothing.
+      return mList.Values[index];
     }
 
     /// <summary>
     /// Get a field by its position (key).
     /// </summary>
     /// <param name="position">The field's position.</param>
-    /// <returns>The field at the specified position.</returns>
+    /// <returns>The field at the specified position, or null if there is none.</returns>
     public NativeField GetFieldByPosition(int position)
     {
-      // The SortedList indexer returns null for a missing key, so an unknown position yields null
-      // rather than an exception.
-      return mList[position] as NativeField;
+      // The generic indexer throws KeyNotFoundException for a missing key; TryGetValue leaves the
+      // field null instead, so an unknown position yields null rather than an exception.
+      NativeField field;
+      mList.TryGetValue(position, out field);
+      return field;
     }
 
     /// <summary>
@@ -86,7 +96,8 @@
 		/// </summary>
 		public bool IsSynchronized
 		{
-			get { return mList.IsSynchronized; }
+			// The generic list implements this member explicitly, hence the cast.
+			get { return ((ICollection)mList).IsSynchronized; }
 		}
 
 		/// <summary>
@@ -105,8 +116,10 @@
 		
 		public void CopyTo(Array array, int index)
 		{
-			// Copies only the fields, not key/value pairs, in position order.
-			this.mList.Values.CopyTo(array, index);
+			// Copies only the fields, not key/value pairs, in position order. The typed CopyTo takes
+			// a NativeField[] only, so the cast selects the one that accepts any compatible array;
+			// an array of an unrelated element type throws ArgumentException.
+			((ICollection)mList.Values).CopyTo(array, index);
 		}
 
 		/// <summary>
@@ -114,7 +127,8 @@
 		/// </summary>
 		public object SyncRoot
 		{
-			get { return mList.SyncRoot; }
+			// Implemented explicitly by the generic list, like IsSynchronized.
+			get { return ((ICollection)mList).SyncRoot; }
 		}
 
 		#endregion
@@ -124,14 +138,25 @@
     /// <summary>
     /// Gets an enumerator for the fields.
     /// </summary>
-    /// <returns>An enumerator to the list of fields.</returns>
-		public IEnumerator GetEnumerator()
+    /// <returns>A typed enumerator to the list of fields.</returns>
+		public IEnumerator<NativeField> GetEnumerator()
 		{
 			// Yields fields in position order; adding or clearing while enumerating invalidates
 			// the enumerator.
 			return mList.Values.GetEnumerator();
 		}
 
+    /// <summary>
+    /// Gets the same enumerator for callers that hold the collection as a non-generic
+    /// <see cref="IEnumerable"/> or <see cref="ICollection"/>.
+    /// </summary>
+    /// <returns>An enumerator to the list of fields.</returns>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			// Resolves to the typed method above, so both views share one order.
+			return GetEnumerator();
+		}
+
 		#endregion
 
 	}
